The About screen trusts its localized texts for the version number and the player's id completely. A translation with a broken placeholder stops the screen halfway through its setup, so the later setup never happens. A translation that is missing, or has no placeholder, leaves the number or id off the screen, though support needs exactly those. Both values should always be shown: inside the text when it is usable, after it when it has no placeholder, and alone when it is missing, empty or malformed. A warning should name the faulty entry. Correct translations must read as they do today.

The two labels on this screen are filled in the same way. SetUpLabels fetches a text from Localization, passes it to string.Format with one value, and writes the result to a UILabel. For the version, the value is BuildVersion.VERSION_NUMBER_DISPLAY; for the player, it is the id from the presentation. Nothing between the fetch and the assignment asks whether the text is fit to be a format string.

That matters because the text is input, not code. It comes from translations, which are probably maintained by people who do not think about composite formatting. A lost brace, a placeholder numbered {1} instead of {0}, or a sentence rewritten without any placeholder are all ordinary slips, and each goes straight into string.Format.

The worst outcome is the malformed text. Suppose the version entry reads "Version {0" and the version is 1.4.2. Today string.Format throws a FormatException, SetUpLabels stops there, and the id label below it is never filled either. Start calls SetUpLayout directly after SetUpLabels, so that call is lost as well. The header comment says the view hides the rate and website buttons when the presentation says so, and that is probably the work of SetUpLayout. A typo in one language can therefore leave buttons on screen that should not be there.

The quieter outcome is a text without a placeholder. If the player entry is just "Pirate" and the id is 57, string.Format returns "Pirate" and ignores the surplus argument. Nothing fails, yet the one piece of information the label exists to show is gone. The same happens when an entry is absent and the lookup hands back the key: the label then reads versionNumber, with no number. I believe that is how this Localization class treats an unknown key, but it still has to be checked, so I treat a null, an empty text and the bare key alike.

I want one rule for both labels: the value always reaches the player, and the translation decorates it when it can. A single private helper, FillMessage, takes the key and the value and returns the finished text, so SetUpLabels only finds the labels and assigns them. The helper needs the key anyway, to recognise a lookup that returned it and to name the entry in a warning, which is why the two keys become constants next to the label fields.

With that rule, "Version {0" and 1.4.2 give 1.4.2 alone, because the catch returns the plain value. "Pirate" and 57 give "Pirate 57". A missing version entry gives 1.4.2 rather than the raw key. A sound "Version {0}" still gives "Version 1.4.2", since the very same string.Format result is returned untouched.

The simplest alternative is a try block around the body of SetUpLabels, or around its call in Start. That would rescue SetUpLayout, but the label would keep whatever text the prefab holds, and a bad version entry would still cost the player id. Calling SetUpLayout first has the same weakness. Catching at the level of one text keeps each label independent of the other.

Detecting an absent placeholder needs some care. Searching the result for the value goes wrong with short ids: a text that happens to contain a 5 would look as if it showed player 5. Searching the translation for "{0" goes wrong with the escaped form "{{0}}", which prints braces and no value. Instead I format the text a second time with a slightly different value and compare the results. If they are equal, the text does not depend on the value, so it has no working placeholder. This also accepts a placeholder with an alignment, such as {0,10}, without any parsing of my own. The cost is one extra short format per label, which is nothing at the rate this screen is filled.

The value is passed on as an object, so string.Format receives just what it received before and any format specifier in a translation behaves as it does now. Convert.ToString supplies the plain text for the fallbacks and tolerates a null. When the value is appended, trailing white space in the translation is trimmed first, so "Version: " becomes "Version: 1.4.2" with a single space.

I catch only FormatException. That is what string.Format raises for unbalanced braces and for an index beyond the supplied arguments, and a null format is already turned away by the earlier check. Anything else, such as a label object without its UILabel, is a mistake in the scene rather than in a translation and should stay loud.

Falling back silently would hide the slip from whoever can correct it, so each fallback writes a warning with the key and the reason. It goes through Debug.LogWarning and does not reach the player. Filling the labels again will repeat the warning, which I accept: keeping track of what has been reported would be more machinery than the case deserves. An entry left empty on purpose to blank a label would now show the bare value; I think that is unlikely, and it follows from the rule.

The host registers this view as a screen by its type, under the name aboutUsScreen, and nothing there is affected: the class keeps its name, the new members are private, and the constants are not serialized, so the prefab needs no attention. The only import needed is System, for Convert and FormatException. I also note in Start that SetUpLayout relies on the labels coping with bad text, because that dependency is easy to miss, and the header comment gains a sentence on the guarantee.

A test should pin each kind of text for both labels: a correct one unchanged, one with an unclosed brace, one using {1}, one with no placeholder, one with escaped braces, an empty one and a missing one. In every case the label must contain the value. For the malformed version text it should also check that the id label is filled and that SetUpLayout has run. A short id whose digit already occurs in a text without a placeholder is worth its own case, as it is the one a plain search would get wrong.

@@ -1,8 +1,10 @@
 /*
  * About screen view: shows the Tencent logo or the game logo, the version number and the player's
  * id, hides the rate and website buttons when the presentation says so, and passes button taps on
- * to the presentation.
+ * to the presentation. The version number and the id are shown even when their localized text is
+ * missing or cannot be used.
  */
+using System;
 using UnityEngine;
 
 namespace View.AboutUsScreen
@@ -18,6 +20,9 @@
 		public GameObject tikiMonkeysLogo;
 		public GameObject tencentLogo;
 		public GameObject labelsHolder;
+
+		private const string VERSION_MESSAGE_KEY = "versionNumber";
+		private const string USER_ID_MESSAGE_KEY = "aboutUsScrenPirate";
 
 		private UILabel versionNumberLabel;
 		private UILabel userIdLabel;
@@ -36,6 +41,8 @@
 			base.Start();
 			Logo();
 			SetUpLabels();
+			// Reached even with a broken translation, because SetUpLabels falls back to the plain
+			// values instead of throwing.
 			SetUpLayout();
 		}
 		
@@ -66,16 +73,14 @@
 
 		private void SetUpLabels()
 		{
-			string versionMessage = Localization.instance.Get("versionNumber");
 			versionNumberLabel = versionNumberText.GetComponent<UILabel>();
-			versionNumberLabel.text = string.Format(versionMessage, BuildVersion.VERSION_NUMBER_DISPLAY);
-			
-			string userIdMessage = Localization.instance.Get ("aboutUsScrenPirate");
+			versionNumberLabel.text = FillMessage(VERSION_MESSAGE_KEY, BuildVersion.VERSION_NUMBER_DISPLAY);
+
 			// The id from the presentation is placed into the localized aboutUsScrenPirate text by
-			// string.Format.
+			// FillMessage.
 			string userIdString = presentation.GetUserId().ToString();
 			userIdLabel = userId.GetComponent<UILabel> ();
-			userIdLabel.text = string.Format(userIdMessage, userIdString);
+			userIdLabel.text = FillMessage(USER_ID_MESSAGE_KEY, userIdString);
 		}
 
 		private void SetUpLayout()
@@ -95,6 +100,51 @@
 				Vector3 labelsPosition = labelsHolder.transform.localPosition;
 				labelsHolder.transform.localPosition = new Vector3(labelsPosition.x, labelsPosition.y - 20, labelsPosition.z);
 			}
+		}
+
+		// Puts the value into the localized text stored under the key. The result always shows the
+		// value, also when the translation is missing, malformed or has no placeholder.
+		private string FillMessage(string key, object value)
+		{
+			string valueText = Convert.ToString(value);
+			string message = Localization.instance.Get(key);
+
+			// The bare key means that there is no translation, and it tells the player nothing.
+			if(string.IsNullOrEmpty(message) || message == key)
+			{
+				WarnAboutMessage(key, "is missing or empty");
+				return valueText;
+			}
+
+			try
+			{
+				string filledMessage = string.Format(message, value);
+				if(DependsOnValue(message, filledMessage, valueText))
+				{
+					return filledMessage;
+				}
+
+				WarnAboutMessage(key, "has no placeholder for its value");
+				return filledMessage.TrimEnd() + " " + valueText;
+			}
+			catch(FormatException)
+			{
+				WarnAboutMessage(key, "is not a valid format string");
+				return valueText;
+			}
+		}
+
+		// A text without a working placeholder comes out the same whatever value it is given.
+		// Searching for the value or for "{0" instead would be fooled by short ids and by "{{0}}".
+		private bool DependsOnValue(string message, string filledMessage, string valueText)
+		{
+			string otherMessage = string.Format(message, valueText + "?");
+			return otherMessage != filledMessage;
+		}
+
+		private void WarnAboutMessage(string key, string problem)
+		{
+			Debug.LogWarning("Localized text '" + key + "' " + problem);
 		}
 
 		protected override void OnClick(GameObject hit)
